The suggestion popup always opens below its control. Near the bottom of the screen it has no room there, so it ends up over the field being typed in or off the screen. It should open above the control when that side has more room, never be taller than the space it has, and stay attached to the control while it slides.

Its content should be laid out at full size during the slide, not squeezed until the end. A slide that is interrupted, or a size set while the popup is open, must not leave it at a wrong height afterwards. With enough room below, it opens there as today.

ShowBelow has one idea of where the popup goes: it calls Show with the point (0, control.Height) and never asks how much screen is left. For a tag field in the upper half of a window that is fine. For one near the taskbar it is not, and a suggestion list that hides the text being typed is worse than none.

Take a control whose top is at screen y 980 and whose bottom is at 1000, a working area from 0 to 1040, and a popup 200 high. Today it is asked to appear at 1000 and would reach 1200. As far as I know, WinForms then pushes a drop-down back inside the working area, which puts its top at 840 and lays it across the control. Either outcome, covered field or clipped list, is bad.

The slide makes this worse. Show runs at full height, and only afterwards does the height drop to a fifth, so the popup is positioned for 200 pixels and then shrinks to 40 from wherever it landed. The timer only ever changes Height, which leaves the top edge fixed. That suits a popup hanging below its control; one sitting above must keep its bottom edge fixed instead.

There is a second flaw in the same lines. The first reduced height is assigned before timer.Start(), and OnSizeChanged copies the size to the host and the content whenever the timer is not running. So the content shrinks to 40 pixels at the first step, is skipped during the following ones, and jumps to 200 on the last tick. The slide uncovers an empty strip rather than the list.

The third flaw is that Height serves both as the size the caller wants and as the current animation frame. Close takes targetHeight from Height, so closing during the second step of a 200 pixel opening stores 80, and 80 is what remains after the slide-out. Unless the caller sets the size again, the next ShowBelow reads 80 as the wanted height. If the popup is dismissed by other means in mid-slide and reopened at once, the same misreading can happen.

I therefore separate the two. requestedHeight holds what the caller asked for, targetHeight holds what this opening may use, and SlideHeight derives the current frame from targetHeight and step. The resizing flag tells OnSizeChanged whether a change comes from the popup itself. Testing timer.Enabled cannot answer that question, as the squeezed first step shows.

ChooseSide measures the room on both sides of the control in the working area of its own screen. It picks the upper side only if the requested height does not fit below and there is strictly more room above, so with enough room below the popup stays where it is today. In the example the room is 40 below and 980 above, so it goes above at the full 200. The first frame is 40 high with its top at 940, the last is 200 high with its top at 780, and the bottom edge stays at 980 throughout.

If neither side is tall enough, the larger one wins and the height is cut to it. With 150 above and 120 below, a 200 pixel request becomes 150 above the control. The content gets that height too, so a list that scrolls can still reach its last entries. SuggestionListControl probably does scroll, but that needs checking. The request of 200 is kept, so a later opening with more room gets all of it.

I considered handing the framework an above or below direction through the Show overload that takes one. It would position the window once, but the frames set by the timer would still have to move the top edge, so the side must be known here anyway. Deciding it in one place and letting ApplyHeight set the bounds for every frame is simpler. It also asks the control for its position each time, so a window that moves up or down during the slide does not leave the popup behind.

The callers show with Slide and TopToBottom or with None, and hide with Slide and BottomToTop or with None. ShowBelow tests only the Slide bit, and I leave it that way. The direction now follows from the side: below, the popup grows down and shrinks up as those callers ask; above, both motions are mirrored. The name ShowBelow stays because callers use it, and its comment has to mention the exception.

For the slide-out, Close no longer sets a step. A fully open popup stands at step 5, and the tick counts down before drawing, so a 200 pixel popup still runs through 160, 120, 80 and 40 and closes on the fifth tick. If it is still opening at step 2, it goes to 40 and then closes, instead of starting a fresh slide from a reduced height. Reopening during a slide-out still begins at the first step.

Resetting belongs in OnClosed, because that runs however the popup is dismissed, not only through this class's own Close. It stops the timer, releases the anchor and restores the requested height before handlers of the Closed event run. If a Closing handler refuses at the end of a slide-out, the tick returns the popup to its full height, which today's unconditional assignment also does.

A size set while the popup is open needs care. If the caller changes the height, that becomes the new request, the side is chosen again and the current frame is redrawn, whereas today a height set in mid-slide is overwritten by the next tick. If only the width changes, Height still equals the current frame, and taking it as the request would bring the old mistake back. So OnSizeChanged adopts the height only when it differs from SlideHeight().

A test should pin down the side and bounds for a control high on the screen, one near the bottom, and one with too little room on either side. It should also check that the content already has its full height on the first frame, that Height is back at the requested value after closing in mid-slide, and that changing only the width during a slide leaves the final height alone. The first group depends on the real working area, so those cases should place their form relative to it rather than use fixed coordinates.

@@ -16,7 +16,8 @@
 }
 
 /// <summary>
-/// Aufklappfenster, das ein Steuerelement unter einem anderen Steuerelement anzeigt
+/// Aufklappfenster, das ein Steuerelement unter einem anderen Steuerelement anzeigt,
+/// bei Platzmangel darüber
 /// (Vorschlagsliste der Tags)
 /// </summary>
 public sealed class SuggestionPopup : ToolStripDropDown
@@ -29,6 +30,12 @@
 	private PopupAnimation showing = PopupAnimation.None;
 	private PopupAnimation hiding = PopupAnimation.None;
 	private bool focusOnOpen = true;
+	// das Steuerelement, an dem das Popup gerade hängt, sonst null
+	private Control anchor;
+	private bool above;
+	// true, solange das Popup seine Größe selbst ändert
+	private bool resizing;
+	private int requestedHeight;
 	private int targetHeight;
 	private int step;
 	private bool closing;
@@ -46,6 +53,7 @@
 		host.Padding = Padding.Empty;
 		Items.Add(host);
 		Size = control.Size;
+		requestedHeight = Height;
 		timer.Interval = 15;
 		timer.Tick += OnTimerTick;
 	}
@@ -68,33 +76,41 @@
 	protected override void OnSizeChanged(EventArgs e)
 	{
 		base.OnSizeChanged(e);
-		if (host != null && !timer.Enabled)
+		if (host == null || resizing)
+			return;
+		// ändert der Aufrufer nur die Breite, bleibt die gewünschte Höhe stehen
+		if (anchor == null || Height != SlideHeight())
+			requestedHeight = Height;
+		if (anchor == null)
 		{
 			host.Size = Size;
 			content.Size = Size;
-		}
-	}
-
-	/// <summary>
-	/// Zeigt das Popup direkt unter dem Steuerelement, so breit und hoch wie vorher gesetzt
+			return;
+		}
+		ChooseSide();
+		ApplyHeight(SlideHeight());
+	}
+
+	/// <summary>
+	/// Zeigt das Popup direkt unter dem Steuerelement, so breit und hoch wie vorher gesetzt.
+	/// Reicht der Platz darunter nicht und ist darüber mehr, erscheint es über dem Steuerelement;
+	/// es wird nie höher als der Platz auf der gewählten Seite
 	/// </summary>
 	public void ShowBelow(Control control)
 	{
 		if (Visible && !closing)
 			return;
-		if (!closing)
-			targetHeight = Height;
 		closing = false;
 		timer.Stop();
-		Show(control, new Point(0, control.Height));
-		if ((showing & PopupAnimation.Slide) == PopupAnimation.Slide)
-		{
-			step = 1;
-			Height = Math.Max(1, targetHeight / Steps);
+		bool slide = (showing & PopupAnimation.Slide) == PopupAnimation.Slide;
+		anchor = control;
+		step = slide ? 1 : Steps;
+		ChooseSide();
+		// schon vor dem Anzeigen, damit das Popup nicht kurz in voller Höhe aufblitzt
+		ApplyHeight(SlideHeight());
+		Show(control, new Point(0, above ? -Height : control.Height));
+		if (slide)
 			timer.Start();
-		}
-		else
-			Height = targetHeight;
 		if (focusOnOpen)
 			content.Focus();
 		else
@@ -117,8 +133,7 @@
 		if ((hiding & PopupAnimation.Slide) == PopupAnimation.Slide)
 		{
 			closing = true;
-			targetHeight = Height;
-			step = Steps - 1;
+			// geht das Popup gerade noch auf, läuft es ab dem erreichten Schritt zurück
 			timer.Start();
 			return;
 		}
@@ -129,26 +144,66 @@
 	{
 		if (closing)
 		{
-			if (step <= 0)
+			if (--step <= 0)
 			{
 				timer.Stop();
 				closing = false;
 				base.Close();
-				Height = targetHeight;
+				if (Visible && step <= 0)
+				{
+					// das Schließen wurde abgelehnt: wieder ganz anzeigen
+					step = Steps;
+					ApplyHeight(SlideHeight());
+				}
 				return;
 			}
-			Height = Math.Max(1, targetHeight * step-- / Steps);
-			return;
-		}
-		if (++step >= Steps)
-		{
+		}
+		else if (++step >= Steps)
 			timer.Stop();
-			Height = targetHeight;
-			host.Size = Size;
-			content.Size = Size;
-			return;
-		}
-		Height = Math.Max(1, targetHeight * step / Steps);
+		ApplyHeight(SlideHeight());
+	}
+
+	/// <summary>
+	/// Höhe des Popups beim aktuellen Schritt der Animation
+	/// </summary>
+	private int SlideHeight()
+	{
+		return Math.Max(1, targetHeight * step / Steps);
+	}
+
+	/// <summary>
+	/// Wählt die Seite des Steuerelements und begrenzt die Höhe auf den Platz, der dort ist
+	/// </summary>
+	private void ChooseSide()
+	{
+		Rectangle area = Screen.FromControl(anchor).WorkingArea;
+		int roomAbove = anchor.PointToScreen(Point.Empty).Y - area.Top;
+		int roomBelow = area.Bottom - anchor.PointToScreen(new Point(0, anchor.Height)).Y;
+		above = requestedHeight > roomBelow && roomAbove > roomBelow;
+		targetHeight = Math.Max(1, Math.Min(requestedHeight, above ? roomAbove : roomBelow));
+	}
+
+	/// <summary>
+	/// Setzt die sichtbare Höhe; die Kante am Steuerelement bleibt stehen, der Inhalt behält die volle Höhe
+	/// </summary>
+	private void ApplyHeight(int height)
+	{
+		resizing = true;
+		host.Size = new Size(Width, targetHeight);
+		content.Size = host.Size;
+		int edge = anchor.PointToScreen(new Point(0, above ? 0 : anchor.Height)).Y;
+		SetBounds(Left, above ? edge - height : edge, Width, height);
+		resizing = false;
+	}
+
+	protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+	{
+		// auch wenn das Popup mitten in der Animation verschwindet, gilt danach wieder die gewünschte Höhe
+		timer.Stop();
+		closing = false;
+		anchor = null;
+		Height = requestedHeight;
+		base.OnClosed(e);
 	}
 
 	protected override void Dispose(bool disposing)
